When the sign-in redirect carries an authorization code, the resolver always swaps it for tokens at once, through a connect that the resolver fetches itself, not the one that opened the sign-in dialog. An application that wants to do that swap on its own connect, at a later time, or on a server cannot do so, because the raw code never reaches it. Callers should be able to build the resolver so that it hands back the session built from the code, unexchanged and marked successful. Existing callers must see no change in behaviour.

Today `ResolutionLoginUrlMessage` handles a URL containing "code=" in two steps. It parses the URL parameters into a dictionary. It then builds a session with `InitCloudSessionDataBase(dicRetToken, "access_token", "", "code")` and passes that session straight to `CloudClassFactory.GetStaticCloudConnect().GetExchangeTokenInfo(sds)`. A non-null result is marked `Result = true`. A null result becomes a fresh `CloudSessionDataBase` with `Result = false`. The inline comment already points out the awkward part: the exchange runs on a new connect from `GetStaticCloudConnect`, not on the connect that opened the dialog. Each time the resolver sees a code, it makes a network call the caller did not ask for, on a connect the caller did not choose.

The gap is an option, not a bug. I want the resolver to stop after building the session from the URL when asked to. The caller then gets that session, which probably holds the code under the "code" key, and can exchange it wherever it likes. The default has to stay as it is. `SkyDriveCloudConnect` keeps a static `new SkyDriveCloudOAuthMessageResolution()`, and the sign-in helpers in the tests build one the same way. There is also a test that expects a `CloudException` when an unknown code is exchanged, so the parameterless constructor must keep exchanging.

Letting the caller pass in the connect to use for the exchange would read more directly off that comment. But the resolver only reaches a connect through `CloudClassFactory.GetStaticCloudConnect()`, and I do not want to tie its public surface to a connect type it never names. Deferring the exchange needs only a boolean. It also covers the same ground, because a caller holding the unexchanged session can call `GetExchangeTokenInfo` on its own connect. So I add a read-only `_exchangeCode` field, set through a new constructor that takes a `bool`. The parameterless constructor chains to it with `true`, and a read-only `ExchangeCode` property reports the choice. All of it is fixed at construction, and the resolver may sit in a static field, so I keep it immutable.

In the code branch, the session is built from `InitCloudSessionDataBase` as now. If `_exchangeCode` is false, the resolver marks it `Result = true` and returns it untouched. Otherwise the existing exchange block runs unchanged, only indented one level. The single `return sds` at the end of the method stays; I use an else branch instead of an early return to keep that shape.

`Result = true` on an unexchanged session is a deliberate choice. The authorization step did succeed, and the field distinguishes that from the redirect-error branch, which still yields `Result = false`. A caller that opts out of the exchange knows the access token is not there yet. It is probably empty, given the empty default passed to `InitCloudSessionDataBase`. I say this in the constructor's doc comment and in a remarks line on the method.

The other branches are untouched. A URL containing "access_token=" is still tested first, so a URL holding both a token and a code still comes back as a token session in either mode. The redirect error branch and the final null branch do not look at the flag. If `GetUrlParameters` returns null in the code branch, the method still returns null in both modes, because the flag is only read inside the `dicRetToken != null` block. `ResolutionLogoutUrlMessage`, `ResolutionSessionInfo` and `ResolutionValidSessionDbResult` do not depend on the flag.

Two examples show the difference. With the default resolver, the redirect URL plus "?code=used-or-unknown" goes through `GetExchangeTokenInfo` exactly as now, so the existing test still sees its `CloudException`. With a resolver built as `new SkyDriveCloudOAuthMessageResolution(false)`, the same URL makes no exchange call and returns the session built from the URL parameters, with `Result` true. The redirect URL plus "#access_token=tok&expires_in=3600" returns a token session with `Result` true under both resolvers.

The file header says a code "is exchanged for tokens through a fresh connect", which stops being the whole truth, so I reword that sentence to mention the deferred mode. A test should pin down three things with a deferring resolver. A code URL returns a non-null session with `Result` true and does not throw for an unknown code. A token URL behaves as before. An error on the redirect URL still gives `Result` false. A fourth check should confirm that `ExchangeCode` is true for the parameterless constructor.

@@ -2,7 +2,8 @@
  * Interprets the URLs and response bodies met during OAuth sign-in and sign-out.
  * ResolutionLoginUrlMessage inspects each navigated URL and returns one of four outcomes. A token
  * in the URL yields a session directly, and an authorization code is exchanged for tokens through
- * a fresh connect. An error on the redirect URL yields a failed session, and anything else yields
+ * a fresh connect, or returned unexchanged when the resolver is built to defer the exchange. An
+ * error on the redirect URL yields a failed session, and anything else yields
  * null. The other methods check for the redirect URL on logout, and deserialize token or user JSON
  * into session data or a validity flag.
  */
@@ -21,11 +22,39 @@
     /// </summary>
     public class SkyDriveCloudOAuthMessageResolution : CloudOAuthMessageResolutionInterface
     {
+        private readonly bool _exchangeCode;
+
+        /// <summary>
+        /// 构造函数，解析到授权码时立即换取token
+        /// </summary>
+        public SkyDriveCloudOAuthMessageResolution()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="exchangeCodeV">为false时不换取授权码，返回的会话Result为true但尚无token，由调用方自行换取</param>
+        public SkyDriveCloudOAuthMessageResolution(bool exchangeCodeV)
+        {
+            _exchangeCode = exchangeCodeV;
+        }
+
+        /// <summary>
+        /// 是否在解析到授权码时立即换取token
+        /// </summary>
+        public bool ExchangeCode
+        {
+            get { return _exchangeCode; }
+        }
+
         /// <summary>
         /// 解析UriV消息数据，主要是解析token数据
         /// </summary>
         /// <param name="uriV">要解析的Uri</param>
         /// <returns>返回token的基础类</returns>
+        /// <remarks>ExchangeCode为false时，授权码不在此换取，返回的会话仅含URL中的参数</remarks>
         public CloudSessionDataBase ResolutionLoginUrlMessage(Uri uriV)
         {
             // GetLeftPart(UriPartial.Path) keeps only scheme, host and path, so the query and
@@ -53,18 +82,27 @@
                 if (dicRetToken != null)
                 {
                     sds = CloudSessionDataBase.InitCloudSessionDataBase(dicRetToken, "access_token", "", "code");
-                    // The exchange runs on a new connect from GetStaticCloudConnect, not on the
-                    // connect that opened the dialog. A null exchange result becomes a new session
-                    // with Result false.
-                    sds = CloudClassFactory.GetStaticCloudConnect().GetExchangeTokenInfo(sds);
-                    if (sds != null)
+                    if (!_exchangeCode)
                     {
+                        // Exchange deferred: the session built from the URL parameters is returned
+                        // as is, and the caller exchanges the code on a connect of its own.
                         sds.Result = true;
                     }
                     else
                     {
-                        sds = new CloudSessionDataBase();
-                        sds.Result = false;
+                        // The exchange runs on a new connect from GetStaticCloudConnect, not on the
+                        // connect that opened the dialog. A null exchange result becomes a new session
+                        // with Result false.
+                        sds = CloudClassFactory.GetStaticCloudConnect().GetExchangeTokenInfo(sds);
+                        if (sds != null)
+                        {
+                            sds.Result = true;
+                        }
+                        else
+                        {
+                            sds = new CloudSessionDataBase();
+                            sds.Result = false;
+                        }
                     }
                 }
             }
